PostBack does not post a page's form the way a browser does. It sends only the hidden state fields whose names start with two underscores, and only when the markup lists name, id and value in that order. It then appends the fields the test names. Text boxes, text areas, lists and checked boxes that the page fills in are never sent, so a test that changes one field silently blanks the rest. Tests also cannot read what a form was prefilled with. PostBack should send everything an untouched form would, let the given fields take the place of those with the same name, and let tests read a page's prefilled values.

Today PostBack fetches the page and runs one regex over the raw markup: name="__something" followed by id="..." and then value="...". Every match becomes a form pair with the value HTML-decoded. The given fields are concatenated after those pairs and the whole list goes out as form-urlencoded content. That covers what WebForms emits for its own state fields, such as the view state and event validation. It covers nothing else.

A browser posts far more. It sends every named input that is not a button or a file, checked checkboxes and radios, text areas, and the selected option of each list. It sends the one button that was pressed, which the tests already name themselves (login_btn). A page whose form arrives prefilled therefore posts back very differently under this helper.

Take an edit page with a phone text box rendered with value "9876543210" and a gender list whose "male" option is selected. A test that only wants to press save gets back a post holding the state fields and the button and nothing more. The server probably reads phone and gender as absent, and code that reads the form directly would treat them as empty. The test then checks a save that no real user could make. A hidden field that the page writes itself without the double-underscore prefix is lost in the same way. So is one whose attributes come in a different order.

There is a second, smaller fault in how the given fields are combined. They are appended rather than substituted. Once the helper gathers ordinary fields, a given ("username", email) would sit next to the page's own empty username, and the server would read "," plus the email. So the given fields must take the place of every gathered field with the same name. I remove all gathered pairs whose key is among the given names, then append the given ones. If a test names the same field twice, both values still go out, exactly as before.

For the parsing I stay with what the file already uses, Regex and WebUtility. A full HTML parser would mean a new package for one helper. WebForms markup is regular enough: one form, closing tags on options and text areas, attributes in double quotes. I do not want attribute order to matter any more, though. So a tag's attribute text is split into a case-insensitive dictionary of name to decoded value. Double-quoted, single-quoted, bare and valueless attributes are all handled. A bare checked or selected becomes an empty value whose presence is what counts. The first occurrence of a name wins, as in a browser.

To find where a tag ends, I use a shared pattern that accepts quoted strings whole. A > inside a value, which attribute encoding does not always escape, then cannot cut the tag short. Before scanning, I strip script blocks and comments, because a page script that builds markup in strings could otherwise contribute phantom inputs. If the markup has a form element, only its contents count. WebForms pages have one, so on those pages this simply ignores stray inputs outside it.

The rules for each kind of field follow the browser. An input's type defaults to text. Submit, button, image, reset and file inputs are skipped. Disabled controls and nameless ones are skipped. A checkbox or radio counts only when it carries checked, and its value defaults to "on". Any other input posts its value or an empty string.

A text area posts its decoded content with one leading line break dropped, because browsers drop it and ASP.NET renders one. A list posts the value of each selected option, or the option's trimmed text when it has no value attribute. A single-choice list with nothing marked posts its first option, as a browser does. A multiple list with nothing marked posts nothing.

The pairs come out grouped by kind: inputs, then text areas, then lists. They are not in strict document order. Form decoding on the server is by name, so order should not matter. The given fields still come last, as they do now.

For reading prefilled values, I add a public method that fetches a page and returns the same gathered fields as a dictionary by name. A name that occurs more than once has its values joined with commas, which is how ASP.NET presents repeated keys in its form collection. Tests can then assert what a profile or edit page shows without hand-writing regexes over the markup.

The existing callers must behave as before. LogIn posts username, password and login_btn, and AdminLogIn does the same against the admin page. The forgotten-password test posts username and login_btn. On those pages the text boxes are probably empty, so the gathered empty username and password are replaced by the given ones. The button is not gathered, since it is a submit input, and it is sent once as given. The state fields are still sent, now found by the general input rule.

The observable differences are fields the page itself prefilled and checked boxes. Those are exactly what the task asks for. Posting a text box or list with the value it already holds should fire no change events in WebForms. Event validation accepts a list's own selected option. A login page with a checked remember-me box would now send it, which matches a real browser. The comment above PostBack has to say all this instead of "hidden state fields".

A test should pin down three things. A page's prefilled text box comes back through the new dictionary with its value. A PostBack that names only the save button leaves the prefilled fields stored unchanged. A given field replaces the page's field of the same name rather than being posted next to it. The AdminLogIn check that expects a 302 should keep holding.

@@ -19,6 +19,9 @@
         BaseAddress = new Uri(Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/")
     };
 
+    // The attributes of a tag, up to the > that ends it: quoted values may hold a >.
+    const string TagAttributes = "((?:\"[^\"]*\"|'[^']*'|[^'\">])*)";
+
     public HttpResponseMessage Post(string pageMethod, object args) =>
         Http.PostAsync(pageMethod, new StringContent(JsonSerializer.Serialize(args), Encoding.UTF8, "application/json")).Result;
 
@@ -30,14 +33,20 @@
         return JsonDocument.Parse(body).RootElement.GetProperty("d");
     }
 
-    // Posts the page's form back, with its hidden state fields and the given ones; the answer is not followed.
+    // Posts the page's form back as a browser would: every field with the value that the page gave it, and the given
+    // fields in place of those of the same name; the answer is not followed.
     public HttpResponseMessage PostBack(string page, params (string Name, string Value)[] fields)
     {
-        var html = Http.GetStringAsync(page).Result;
-        var state = Regex.Matches(html, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
-            .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)));
-        return Http.PostAsync(page, new FormUrlEncodedContent(state.Concat(fields.Select(f => KeyValuePair.Create(f.Name, f.Value))))).Result;
+        var posted = Fields(Http.GetStringAsync(page).Result);
+        posted.RemoveAll(p => fields.Any(f => f.Name == p.Key));
+        posted.AddRange(fields.Select(f => KeyValuePair.Create(f.Name, f.Value)));
+        return Http.PostAsync(page, new FormUrlEncodedContent(posted)).Result;
     }
+
+    // The values that the page's form posts when nobody touches it, by field name; a name posted more than once has its
+    // values joined by commas, as ASP.NET reads them.
+    public Dictionary<string, string> Form(string page) =>
+        Fields(Http.GetStringAsync(page).Result).GroupBy(f => f.Key).ToDictionary(g => g.Key, g => string.Join(",", g.Select(f => f.Value)));
 
     public HttpResponseMessage LogIn(string email, string password) =>
         PostBack("login.aspx", ("username", email), ("password", password), ("login_btn", "Log in"));
@@ -54,6 +63,56 @@
     }
 
     public static string Body(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
+
+    // What the page's form posts when nobody touches it, grouped by kind: named inputs but buttons and files, boxes only
+    // when checked, text areas, and the chosen options of lists. Scripts and comments do not count.
+    static List<KeyValuePair<string, string>> Fields(string html)
+    {
+        html = Regex.Replace(html, "<script\\b.*?</script>|<!--.*?-->", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        var form = Regex.Match(html, "<form\\b.*?</form>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        if (form.Success)
+            html = form.Value;
+        var fields = new List<KeyValuePair<string, string>>();
+        foreach (Match input in Regex.Matches(html, "<input\\b" + TagAttributes + ">", RegexOptions.IgnoreCase))
+        {
+            var attributes = Attributes(input.Groups[1].Value);
+            var type = attributes.GetValueOrDefault("type", "text").ToLowerInvariant();
+            var box = type is "checkbox" or "radio";
+            if (!attributes.TryGetValue("name", out var name) || attributes.ContainsKey("disabled") || type is "submit" or "button" or "image" or "reset" or "file")
+                continue;
+            if (box && !attributes.ContainsKey("checked"))
+                continue;
+            fields.Add(KeyValuePair.Create(name, attributes.GetValueOrDefault("value", box ? "on" : "")));
+        }
+        foreach (Match area in Regex.Matches(html, "<textarea\\b" + TagAttributes + ">(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var attributes = Attributes(area.Groups[1].Value);
+            if (attributes.TryGetValue("name", out var name) && !attributes.ContainsKey("disabled"))
+                fields.Add(KeyValuePair.Create(name, WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""))));
+        }
+        foreach (Match select in Regex.Matches(html, "<select\\b" + TagAttributes + ">(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var attributes = Attributes(select.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out var name) || attributes.ContainsKey("disabled"))
+                continue;
+            var options = Regex.Matches(select.Groups[2].Value, "<option\\b" + TagAttributes + ">(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline)
+                .Select(o => (Attributes: Attributes(o.Groups[1].Value), Text: WebUtility.HtmlDecode(o.Groups[2].Value).Trim())).ToList();
+            var chosen = options.Where(o => o.Attributes.ContainsKey("selected")).ToList();
+            if (chosen.Count == 0 && !attributes.ContainsKey("multiple"))
+                chosen = options.Take(1).ToList();
+            fields.AddRange(chosen.Select(o => KeyValuePair.Create(name, o.Attributes.GetValueOrDefault("value", o.Text))));
+        }
+        return fields;
+    }
+
+    // A tag's attributes, whatever their order, with their values decoded; a bare one such as checked has an empty value.
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(tag, "([^\\s=\"'/>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            attributes.TryAdd(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value));
+        return attributes;
+    }
 }
 
 // A jobseeker who signed up through signup.aspx, as its script sends the form's four steps.
